Output statements that use setfill are converted wrongly: the manipulator is printed as an ordinary item (a call to an undefined setfill in Python), and setw ignores the fill, so zero-padded output such as times and IDs comes out wrong. setfill should pad like C++, and stay set for later statements on the same stream.

ConvertOutput walks the items of a "<<" chain and turns the stream manipulators it knows into formatting. setw sets a width for the next item only, which becomes "str(item).rjust(width)" or ljust depending on the stream's Left flag. setprecision, fixed, scientific and left/right are stored in the stream's StreamFormat, so they persist across statements as they do in C++. setfill is not recognised at all. The manipulator regex only accepts setprecision and setw, so "setfill('0')" falls through and is added to the print arguments. Take "cout << setfill('0') << setw(3) << n << endl;": today it becomes print(setfill('0'), str(n).rjust(3), sep=""), which fails in Python because setfill does not exist. Even without that, the padding would use spaces.

In C++ the fill character is sticky, like the precision and the notation, while the width resets after each item. So the fill belongs in StreamFormat next to Precision, and not in a local like width. Python's rjust and ljust take the fill character as a second argument, so the padding line only needs to pass it along when one is set. With no setfill the output stays exactly as it is now, "str(n).rjust(3)". With the fill set, the example becomes print(str(n).rjust(3, '0')). A C++ char literal '0' is already a valid one-character Python string, and a char variable probably holds one as well, so I pass the argument text through unchanged.

setfill must not set formatSetHere. That flag makes items of unknown type go through float formatting, and a fill says nothing about number format. A setfill with no setw in the same statement prints nothing and just leaves the fill in the stream's format. When the caller passes no formats dictionary, the format is fresh for each statement, so the fill applies only to that statement. That is acceptable.

Tests should cover three things. A statement with setfill('0') and setw(3) produces rjust(3, '0'). A later statement on the same stream with only setw still pads with '0'. Output without setfill keeps the current form.

@@ -478,12 +478,17 @@
 				formatSetHere = true;
 				continue;
 			}
-			Match manipulator = Regex.Match(plain, @"^(setprecision|setw)\s*\((.*)\)$");
+			Match manipulator = Regex.Match(plain, @"^(setprecision|setw|setfill)\s*\((.*)\)$");
 			if (manipulator.Success)
 			{
 				if (manipulator.Groups[1].Value == "setw")
 				{
 					width = manipulator.Groups[2].Value.Trim();
+				}
+				else if (manipulator.Groups[1].Value == "setfill")
+				{
+					// The fill character stays set for the stream, as in C++; it only shows with a width.
+					format.Fill = manipulator.Groups[2].Value.Trim();
 				}
 				else
 				{
@@ -521,7 +526,7 @@
 			}
 			if (width.Length > 0)
 			{
-				item = "str(" + item + ")." + (format.Left ? "ljust(" : "rjust(") + width + ")";
+				item = "str(" + item + ")." + (format.Left ? "ljust(" : "rjust(") + width + (format.Fill.Length > 0 ? ", " + format.Fill : "") + ")";
 				width = "";
 			}
 			items.Add(item);
@@ -553,12 +558,14 @@
 
 	/// <summary>
 	/// The float format of an output stream: Notation is "f" (fixed), "e" (scientific) or "" (default),
-	/// Precision the setprecision value or "", Left whether setw pads on the right.
+	/// Precision the setprecision value or "", Left whether setw pads on the right, and Fill the
+	/// setfill character that setw pads with, or "" for a space.
 	/// </summary>
 	internal sealed class StreamFormat
 	{
 		public string Notation = "";
 		public string Precision = "";
+		public string Fill = "";
 		public bool Left;
 	}
 
